When a new countdown list arrives, the view should end up with exactly one complete row per entry in that list and nothing from the previous one. Today that only holds if the panel is active. If the reply comes in while the panel is hidden, the old rows stay, the new rows are never filled in, and clicking an old row opens the wrong prize or fails. An icon that finishes loading after its row has been replaced is also still created. Fix refreshing so that the rows, their click targets and their icons always belong to the current list.

The refresh takes the new list from the controller, clears the container, then builds one row per entry. The clearing step calls m_Layout.GetComponentsInChildren<RectTransform>() and destroys everything not named "content". That overload skips objects that are not active in the hierarchy. If any parent of the layout is switched off, every row under it counts as inactive, so nothing is found and nothing is destroyed. The new rows then go in beside the old ones.

The same rule bites a second time when a row is built. The row is parented to the layout first, and only afterwards is GetComponentsInChildren<Transform>() called on it. Under a hidden panel the new row's children are inactive by then, so the array holds at most the row's own transform. The switch never meets "number", "icon", "name" or "time", and the row keeps whatever text the prefab has.

The click handlers make the leftover rows worse than clutter. Each listener captures the index k and reads m_CountdownInfoList[k].shangpin_id at click time, and the comment above it admits that after a refresh the index applies to the replaced list. A surviving old row therefore shows one prize and asks for the details of another, or indexes past the end.

Take a first list with shangpin_id values 11, 12 and 13, and a second list with 12 and 14 that arrives while the panel is hidden. Under the present lines the container ends up with five rows: three old ones and two unfilled ones. Clicking the old row for 11 reads index 0 of the new list and requests 12. Clicking the old row for 13 reads index 2 of a two-entry list and throws an out-of-range exception. With the new lines the three old rows are retired and two filled rows remain, requesting 12 and 14.

For clearing, I walk the direct children of m_Layout.transform instead of searching for components. Child access through the transform does not depend on the active state, and destroying a row takes its descendants with it, so there is no need to destroy each nested RectTransform separately. The container is never among its own children, which makes the check on "content" unnecessary. Passing true to the existing search would also find hidden rows, but it would sweep up children that someone has deliberately disabled in the layout, which a refresh of a visible panel leaves alone today. Checking activeSelf on each direct child keeps that distinction: a row under a hidden panel still has activeSelf true, while a disabled child does not.

Destroy is deferred, so a retired row still exists for the rest of the frame. I deactivate it first, which takes it out of the layout and out of reach of input at once. I don't expect that to change what is drawn, since destruction normally happens before rendering, but it also means a second refresh in the same frame skips rows already on their way out. Neither call changes the child order or count during the loop, so walking by index is safe.

For filling, the smallest cure is to collect the transforms before parenting the row. A freshly instantiated row has no parent, so its children are active as long as the prefab itself is saved active, and the search returns the same nodes it returns today for a visible panel. The alternative, passing true here, would also start filling nodes that are disabled inside the row prefab, and could start an icon load for one of them. Changing the order avoids that difference.

For the click target, I hold the entry itself in a local declared inside the loop body, so each listener gets its own variable and k is no longer needed. A click then always asks for the prize the row was built from, whatever happens to the list afterwards. The four texts and values in the switch read from the same local, so a row visibly comes from a single entry. The label text, the icon path and the timer value are otherwise what they were.

The icon is the remaining leftover. LoadPrefab takes OnLoadGunOverCall as a callback and hands it the icon transform, so the load probably completes later in at least some cases. If the row for 11 is replaced in the meantime, the callback receives a destroyed transform. Today it instantiates the icon anyway and calls SetParent with that transform, which probably leaves an active object with no parent that no later refresh clears. I check the transform before instantiating and return if it is gone. The local has the static type Transform, so the comparison uses Unity's own equality, which treats a destroyed object as null; comparing the raw System.Object would miss it. If the loader calls back immediately, the row is alive and the path is the same as now.

Nothing outside needs to follow. I know the program ties DuobaoCountdownView to the "Prefab/Duobao/DuobaoCountdown" prefab by type, and neither the class name nor the m_Layout field changes. The comments on clearing, on the index copy and on the icon callback would become false or incomplete, so they need rewording with the code.

A test should refresh twice with the panel's parent inactive, using lists of three and then two entries, let a frame pass, and expect two rows with the second list's numbers and names. It should click each row and check the requested shangpin_id. A second case should hold back an icon callback until its row is destroyed and expect no new object in the scene. A third should keep a disabled child in the layout and check that it survives a refresh.

@@ -3,7 +3,9 @@
  * RefreshView as the controller's countdown callback before it sends the countdown request, so the
  * reply has a handler. RefreshView then rebuilds one clickable row per entry. Each row gets its
  * issue number, its name, its timer value and an icon prefab, which OnLoadGunOverCall places under
- * the row's icon node.
+ * the row's icon node. An icon whose row has been replaced before it finished loading is dropped.
+ * A refresh may arrive while the panel is hidden, so neither clearing nor filling the rows relies
+ * on the panel being active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,42 @@
         // PrefabLoader calls this with the loaded asset and, as data, the icon transform passed in
         // by RefreshView. The copy is parented there and its local rotation, scale and position
         // are reset, so it sits centred in the icon slot.
+        // A refresh can destroy the row while its icon is still loading. The comparison has to be
+        // made on the Transform type, because only Unity's own equality sees a destroyed object
+        // as null.
+        Transform icon = (Transform)data;
+        if (icon == null)
+        {
+            return;
+        }
+
         GameObject newObj = Instantiate(obj) as GameObject;
-        newObj.transform.SetParent((Transform)data);
+        newObj.transform.SetParent(icon);
         newObj.transform.localRotation = Quaternion.identity;
         newObj.transform.localScale = Vector3.one;
         newObj.transform.localPosition = new Vector3(0, 0, 0);
         newObj.SetActive(true);
+    }
+
+    private void ClearRows()
+    {
+        // The rows are the direct children of the layout, and their own children go with them.
+        // Walking the transform also finds the rows while the panel is hidden. A child that is
+        // itself switched off is not a current row and is left alone.
+        Transform container = m_Layout.transform;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            GameObject row = container.GetChild(i).gameObject;
+            if (!row.activeSelf)
+            {
+                continue;
+            }
+
+            // Destroy is deferred, so the row is switched off first to take it out of the layout
+            // and out of reach of clicks at once.
+            row.SetActive(false);
+            Destroy(row);
+        }
     }
 
     private void RefreshView()
@@ -54,44 +86,36 @@
         m_CountdownInfoList = ControlsBase<DuobaoControl>.Instance.getCountdownInfoList();
 
         #region 清理对象
-        // The layout's own RectTransform is in this result too, so the name check on "content" is
-        // what keeps the container. Every other row and its children are destroyed.
-        RectTransform[] items = m_Layout.GetComponentsInChildren<RectTransform>();
-        foreach (RectTransform rt in items)
-        {
-            if (rt.name != "content")
-            {
-                Destroy(rt.gameObject);
-            }
-        }
+        ClearRows();
         #endregion
 
         #region 填充物品对象
         for (int i = 0; i < m_CountdownInfoList.Count; i++)
         {
             GameObject item = GameObject.Instantiate<GameObject>(ResourcesLoad.Load("Prefab/Duobao/countdown_item") as GameObject, Vector3.zero, Quaternion.identity);
+            // The nodes are collected before the row is parented: under a hidden panel its
+            // children would count as inactive and be left out of the result.
+            Transform[] trans = item.transform.GetComponentsInChildren<Transform>();
             item.transform.SetParent(m_Layout.transform, false);
-            Transform[] trans = item.transform.GetComponentsInChildren<Transform>();
-            // Copying i into k gives each listener its own index. The lambda reads
-            // m_CountdownInfoList only when clicked, so after a later refresh that index applies
-            // to the replaced list.
-            int k = i;
-            item.GetComponent<Button>().onClick.AddListener(() => { ControlsBase<DuobaoControl>.Instance.getGoodsDetail(m_CountdownInfoList[k].shangpin_id); });
+            // Declared inside the loop, so each listener keeps the entry its row was built from,
+            // even after a later refresh has replaced the list.
+            DuobaoCountdown info = m_CountdownInfoList[i];
+            item.GetComponent<Button>().onClick.AddListener(() => { ControlsBase<DuobaoControl>.Instance.getGoodsDetail(info.shangpin_id); });
             foreach (Transform tran in trans)
             {
                 switch (tran.name)
                 {
                     case "number":
-                        tran.GetComponent<Text>().text = "本期期号：" + m_CountdownInfoList[i].duobao_no;
+                        tran.GetComponent<Text>().text = "本期期号：" + info.duobao_no;
                         break;
                     case "icon":
-                        Engine.PrefabLoader.LoadPrefab("Prefab/Pool/Duobao/" + m_CountdownInfoList[i].shangpin_id, OnLoadGunOverCall, tran.transform);
+                        Engine.PrefabLoader.LoadPrefab("Prefab/Pool/Duobao/" + info.shangpin_id, OnLoadGunOverCall, tran.transform);
                         break;
                     case "name":
-                        tran.GetComponent<Text>().text = m_CountdownInfoList[i].shangpin_name;
+                        tran.GetComponent<Text>().text = info.shangpin_name;
                         break;
                     case "time":
-                        tran.GetComponent<TextTimer>().timeSpend = m_CountdownInfoList[i].count_down_time;
+                        tran.GetComponent<TextTimer>().timeSpend = info.count_down_time;
                         break;
                     default:
                         break;
